The safe area fitter can leave its panel anchored for a screen that no longer exists. If the screen size changes while the safe area and orientation stay the same, the panel keeps the old proportions and can run past the safe area. Changing the extra inset while running has no effect either, and a fit attempted while the screen has no size counts as done, so it may never happen. The panel should always match the current screen and inset. The reported applied area should only change when a fit is really made.

The anchors this component writes are fractions: a pixel bound divided by the screen width or height. They therefore depend on the safe area, the extra inset and both screen dimensions. Update, however, compares only Screen.safeArea and Screen.orientation with what was stored. Orientation does not enter the arithmetic at all, while three values that do enter it, the width, the height and _extraInsetPixels, are never watched. That mismatch is the root of the problem.

A concrete case shows the damage. Take a 1080x2400 screen, a safe area from y 0 to 2300 and an inset of 24. The bottom bound is 24 and the top bound 2276, so the vertical anchors are 0.01 and about 0.948. Now let the height become 2700 with the same safe area and orientation. Today Update sees no difference and does nothing, and 0.948 of 2700 puts the top edge near pixel 2560, some 260 pixels above the end of the safe area. Once the height is watched, the refit gives 24 / 2700, about 0.0089, and 2276 / 2700, about 0.843, which is pixel 2276 again.

That exact sequence is probably uncommon, since a resize usually moves the safe area too. A nearer risk is order: if the new safe area is ever reported a frame ahead of the new dimensions, the component fits the new rectangle against the old size, stores the rectangle, and is then satisfied for good. I can't say from the code whether any platform does this, but watching the size makes the order irrelevant, because the second change triggers a second fit.

The inset has the same gap in a more everyday form. It is a serialized field, so someone tuning it in the inspector during play expects the panel to move. Going from 24 to 48 on the 2400-pixel screen should take the bottom anchor from 0.01 to 0.02, yet at present it stays at 0.01 until the safe area or orientation changes or the component is enabled again. It belongs in the same comparison as the dimensions.

The third fault lies in when Apply records its state. It stores the area and orientation first and calls ApplyTo afterwards, but ApplyTo returns without touching the anchors when either dimension is zero or less. If OnEnable runs while Screen.width is 0, the stored values claim a fit that never took place. When the width later becomes 1080 with the same safe area and orientation, the present Update finds nothing to do, and AppliedArea reports a rectangle that no anchor reflects.

To fix that I check the dimensions in Apply before recording anything. Tracking the size would on its own cause a fit once a real width arrives, but AppliedArea would still be wrong in the meantime, and the property's name promises an area that has been applied. With the check in place, the stored width is still 0 after the failed first attempt, so 1080 differs from it and Update makes the missing fit.

I considered having ApplyTo report whether it did anything, which would avoid stating the size condition twice. It is a public static method that other code may use directly, though, and changing its return type alters its signature for already compiled callers and for anyone holding it as a delegate. Repeating a short condition costs less, and a comment at the guard says that the two belong together. Refitting every frame would also cure the staleness, but it would write to the RectTransform constantly and probably cause needless layout work, so comparing stays the better design.

The comparison currently exists twice, once in Update and once, negated, in Apply. Extending both by hand to five values invites them to drift apart, so I put it in one private method, IsOutOfDate, and use it in both places. Orientation stays in the list even though the anchors do not depend on it, because a change of orientation triggers a refit today and I see no reason to take that away. The inset is compared exactly, which is right here: it is checked against a stored copy of itself, not against a computed result.

Apply also reads the width and height into locals, so the numbers it checks, stores and passes on are the same ones. If a screen that has been fitted drops to zero size, Update calls Apply each frame and Apply returns early, which is cheap and leaves the previous anchors alone. If the same size then comes back, the stored values match again and those anchors are still correct.

Nothing changes for the code that creates the component. The menu shell and the prototype scene builder only add it to an object and set nothing on it there, so they keep the default inset of 24 and the forced fit on enable. The signature of ApplyTo and its arithmetic stay as they are. The header comment does need correcting, since it says that only the safe area and orientation are compared and that both are always recorded.

For tests, ApplyTo can be pinned directly: the same safe area and inset passed with heights of 2400 and 2700 must give top anchors of about 0.948 and 0.843, and a width of 0 must leave the anchors untouched. The refitting needs a play mode test that changes the game view size or the serialized inset, waits a frame and reads the anchors. A case that enables the component at zero size is worth having if the test environment can produce one; it should find AppliedArea still at its default.

@@ -1,9 +1,10 @@
 /*
  * Fits the attached RectTransform to the screen's safe area, shrunk on every side by an extra
  * pixel inset, by turning pixel bounds into normalised anchors with zero offsets. Awake caches the
- * RectTransform, OnEnable forces a fit, and Update refits whenever the safe area or orientation
- * differs from what was last applied. Apply records both values before handing the work to the
- * static ApplyTo, which callers may also use directly with their own numbers.
+ * RectTransform, OnEnable forces a fit, and Update refits whenever the safe area, orientation,
+ * screen size or inset differs from what was last applied. Apply records those values before
+ * handing the work to the static ApplyTo, and records nothing while the screen has no size. Callers
+ * may also use ApplyTo directly with their own numbers.
  */
 using UnityEngine;
 
@@ -17,7 +18,12 @@
         private RectTransform _rect;
         private Rect _applied;
         private ScreenOrientation _appliedOrientation;
+        private int _appliedWidth;
+        private int _appliedHeight;
+        private float _appliedInset;
 
+        // The safe area used by the last fit that was really made. It keeps its value while the
+        // screen has no size.
         public Rect AppliedArea => _applied;
 
         private void Awake()
@@ -32,10 +38,21 @@
 
         private void Update()
         {
-            if (Screen.safeArea != _applied || Screen.orientation != _appliedOrientation)
+            if (IsOutOfDate())
             {
                 Apply(false);
             }
+        }
+
+        // Compares every value the anchors depend on, plus the orientation. The safe area alone is
+        // not enough, because the same pixels are a different fraction of another screen size.
+        private bool IsOutOfDate()
+        {
+            return Screen.safeArea != _applied
+                || Screen.orientation != _appliedOrientation
+                || Screen.width != _appliedWidth
+                || Screen.height != _appliedHeight
+                || _extraInsetPixels != _appliedInset;
         }
 
         private void Apply(bool force)
@@ -45,17 +62,29 @@
                 _rect = GetComponent<RectTransform>();
             }
 
-            var area = Screen.safeArea;
             // An unforced call returns early when nothing changed. OnEnable forces the fit so the
             // anchors are set even if the stored values already match.
-            if (!force && area == _applied && Screen.orientation == _appliedOrientation)
+            if (!force && !IsOutOfDate())
+            {
+                return;
+            }
+
+            var area = Screen.safeArea;
+            var width = Screen.width;
+            var height = Screen.height;
+            // ApplyTo leaves the anchors alone while the screen has no size. Nothing is recorded
+            // then, so the missing fit is still made once a real size arrives.
+            if (width <= 0 || height <= 0)
             {
                 return;
             }
 
             _applied = area;
             _appliedOrientation = Screen.orientation;
-            ApplyTo(_rect, area, _extraInsetPixels, Screen.width, Screen.height);
+            _appliedWidth = width;
+            _appliedHeight = height;
+            _appliedInset = _extraInsetPixels;
+            ApplyTo(_rect, area, _appliedInset, width, height);
         }
 
         public static void ApplyTo(
@@ -65,6 +94,8 @@
             int screenWidth,
             int screenHeight)
         {
+            // Without a screen size there is nothing to divide by, so the anchors stay as they are.
+            // Apply checks the size in the same way before it records a fit.
             if (rect == null || screenWidth <= 0 || screenHeight <= 0)
             {
                 return;
@@ -91,7 +122,8 @@
             }
 
             // Anchors are fractions of the screen size, so a bottom of 24 on a 2400-pixel screen
-            // gives 0.01.
+            // gives 0.01. They hold only for the size passed in, so a new size needs a new fit even
+            // when the safe area stays the same.
             rect.anchorMin = new Vector2(min / screenWidth, bottom / screenHeight);
             rect.anchorMax = new Vector2(max / screenWidth, top / screenHeight);
             rect.offsetMin = Vector2.zero;
